Every property on the reorder point model repeats the same setter: store the value, then announce the change. The property name is given as a quoted string in most setters and as a lambda in two. A mistyped string or a renamed property would compile cleanly and leave a bound stock field stale on screen.

Please reduce this repetition so the store-and-announce rule exists once and every property name is checked by the compiler. Nothing should change for bindings or callers: same property names and types, same notifications, still raised when the assigned value equals the current one.

The ten setters here all do the same two things in the same order: assign the backing field, then call NotifyOfPropertyChange for the property itself. No setter validates, converts or touches a second property. The only things that vary are the field, its type and the name that gets announced. The max, mer and min thresholds show it most clearly, because each has a quantity and a Specified flag, which makes six bodies that differ only in a word or two.

The repetition would matter less if the name were checked, but in eight of the ten setters it is a string literal. With three threshold pairs named this alike, it is easy to copy the merStockQty setter, change the field and forget the literal. That would compile, the value would be stored, and the wrong property would be announced. All the literals are correct today, so I am not fixing a wrong result. I am removing the condition that would let one slip in unnoticed.

Counter and counterName already avoid the literal by passing a lambda such as () => this.Counter. That is safe under renaming, but it is a second convention for the same job, and it builds an expression tree only to recover a name known at compile time. Spreading the lambda form to the other eight would fix the literals and leave ten copies of the two-step body. I want both problems gone together, with one convention afterwards.

So I add one private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name, assigns, and then calls NotifyOfPropertyChange with that name. Each setter becomes a single expression-bodied call that passes nameof of its own property. All but one of the getters next to them are already written with =>, so the form needs no newer language version than the code uses now. The type parameter is inferred from the field, so the decimal, bool, int, string and inventoryVO properties all share one method without casts or boxing.

I considered letting the compiler supply the name through the CallerMemberName attribute, which would shorten the calls further. It needs another using directive and a target framework that has the attribute, and I would have to check the latter against the project settings. With nameof there is nothing to check, and the name stays readable at the call. The remaining risk is passing the nameof of a neighbouring property, but a name that does not exist can no longer compile, and a rename tool will update it.

The other tempting route is a ready-made setter helper from the base library. Newer Caliburn.Micro versions have one, but as far as I know it compares old and new values and stays silent when they are equal. The present setters make no such comparison: they always assign and always notify. Some view may rely on that repeated notification to refresh itself, so SetAndNotify makes no comparison either, and its comment says so to keep anyone from adding one as a harmless optimisation.

Take merStockQty already at 5 and assigned 5 again. Under the present lines merStockQtyField receives 5 and NotifyOfPropertyChange is called with "merStockQty". Under the new lines the call is SetAndNotify(ref merStockQtyField, value, nameof(merStockQty)), which stores 5 and passes the same string, "merStockQty". With a comparison in the helper the second assignment would have announced nothing, which is exactly the difference I want to avoid.

Now take Counter assigned null. Today _counter becomes null and the lambda () => this.Counter leads to a notification for the name Counter. Afterwards _counter becomes null in the same way and nameof(Counter) supplies "Counter" directly. The helper never dereferences the value, so null is as acceptable as before. The field is also still written before the notification goes out, so a handler that reads the property back sees the new value, as it does now.

Callers should notice nothing. ItemDetailDTO creates these objects and fills them through GetDataFromReorderPointVO, and EditItemViewModel reads ReorderPointSelected.Counter.counterCode for a log message. No public property changes its name, type or accessors, and the new method is private, so both keep compiling. The backing fields stay ordinary fields, which passing them by ref requires.

A test should subscribe to the model's change event, assign each of the ten properties once, and check that exactly one notification arrives with that property's own name and that the getter returns the assigned value. The six threshold properties deserve individual cases, since a mix-up between max, mer and min is the likeliest slip. One more case should assign the same quantity twice and expect two notifications, and another should assign null to Counter and expect one. All of these should hold both before and after the change, which makes them a fair check that this is purely a restructuring.

@@ -54,11 +54,7 @@
         public string counterCode
         {
             get => counterCodeField;
-            set
-            {
-                counterCodeField = value;
-                NotifyOfPropertyChange("counterCode");
-            }
+            set => SetAndNotify(ref counterCodeField, value, nameof(counterCode));
         }
         /// <summary>
         /// The counter resolved from the inventory list. PutReoderPointsVO reads its Code, so it
@@ -68,94 +64,70 @@
         public inventoryVO Counter
         {
             get => _counter;
-            set
-            {
-                _counter = value;
-                NotifyOfPropertyChange(() => this.Counter);
-            }
+            set => SetAndNotify(ref _counter, value, nameof(Counter));
         }
 
         public string counterName
         {
             get { return counterNameField; }
-            set { counterNameField = value; 
-                NotifyOfPropertyChange(() => this.counterName);
-            }
+            set => SetAndNotify(ref counterNameField, value, nameof(counterName));
         }
 
 
         public int inventoryId
         {
             get => inventoryIdField;
-            set
-            {
-                inventoryIdField = value;
-                NotifyOfPropertyChange("inventoryId");
-            }
+            set => SetAndNotify(ref inventoryIdField, value, nameof(inventoryId));
         }
 
         public decimal maxStockQty
         {
             get => maxStockQtyField;
-            set
-            {
-                maxStockQtyField = value;
-                NotifyOfPropertyChange("maxStockQty");
-            }
+            set => SetAndNotify(ref maxStockQtyField, value, nameof(maxStockQty));
         }
 
         public bool maxStockQtySpecified
         {
             get => maxStockQtyFieldSpecified;
-            set
-            {
-                maxStockQtyFieldSpecified = value;
-                NotifyOfPropertyChange("maxStockQtySpecified");
-            }
+            set => SetAndNotify(ref maxStockQtyFieldSpecified, value, nameof(maxStockQtySpecified));
         }
 
         public decimal merStockQty
         {
             get => merStockQtyField;
-            set
-            {
-                merStockQtyField = value;
-                NotifyOfPropertyChange("merStockQty");
-            }
+            set => SetAndNotify(ref merStockQtyField, value, nameof(merStockQty));
         }
 
         public bool merStockQtySpecified
         {
             get => merStockQtyFieldSpecified;
-            set
-            {
-                merStockQtyFieldSpecified = value;
-                NotifyOfPropertyChange("merStockQtySpecified");
-            }
+            set => SetAndNotify(ref merStockQtyFieldSpecified, value, nameof(merStockQtySpecified));
         }
 
         public decimal minStockQty
         {
             get => minStockQtyField;
-            set
-            {
-                minStockQtyField = value;
-                NotifyOfPropertyChange("minStockQty");
-            }
+            set => SetAndNotify(ref minStockQtyField, value, nameof(minStockQty));
         }
 
         public bool minStockQtySpecified
         {
             get => minStockQtyFieldSpecified;
-            set
-            {
-                minStockQtyFieldSpecified = value;
-                NotifyOfPropertyChange("minStockQtySpecified");
-            }
+            set => SetAndNotify(ref minStockQtyFieldSpecified, value, nameof(minStockQtySpecified));
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Stores value in field, then announces propertyName. There is no equality check on
+        /// purpose: assigning the current value again still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         /// <summary>
         /// Copies inventoryId and the three quantities, with their flags forced to true.
         /// counterCode and counterName are not used; the outgoing code comes from Counter.
